The check that warns when the vacuum upper and lower limits are equal is written out twice, once for each limit being edited, so the two copies can drift apart. Keep that rule and its warning in one place, with unchanged behaviour for the user.

After a new vacuum limit is entered, both edit paths do the same thing: they parse the keypad's ReturnValue into their own property, compare VacuumUpperLimit with VacuumLowerLimit, and on equality show a WarningInfoDialog built from LAN_Tip and LAN_EditVacuumLimitTip. Only the assignment differs. The comparison is symmetric and doesn't care which limit was just changed, so there is no reason for two copies. If someone later changes the condition or the tip text in one of them, the warning starts to depend on which limit the user edited.

I move the comparison and the dialog into a private parameterless method, WarnIfVacuumLimitsEqual, and call it right after each assignment. It reads both properties itself, so neither caller has to say which limit changed. I considered folding the two edit methods into one, but that would mean passing in the keypad caption and which property to read and write, and those are the parts that really differ. A setter check is also wrong: it would raise a dialog on any assignment, not just on a confirmed keypad entry.

The order matters and stays the same: the value is stored first, then compared, so an equal pair is kept and only produces a warning. With VacuumLowerLimit at -90, entering -90 for the upper limit sets both to -90 and shows the tip once; the present lines do that and so do the new ones. Entering -20 instead stores -20 and shows nothing either way. The comments above both assignments describe exactly this and remain true.

The helper fetches LanguageHelper.LanguageResource itself, and only when the limits match, instead of using the caller's language local. That local is probably still needed for the keypad caption, so I leave it alone. A test should pin down that an equal entry through either path keeps the value and warns once, and that unequal values give no warning. The modal dialogs probably make that a manual check for now.

@@ -474,11 +474,7 @@
                 // only produces a warning. For example, with VacuumLowerLimit at -90, entering -90
                 // here sets both limits to -90 and then shows the tip dialog.
                 VacuumUpperLimit = double.Parse(digitalKeyboard.ReturnValue);
-                if (VacuumUpperLimit == VacuumLowerLimit)
-                {
-                    WarningInfoDialog warningInfoDialog = new WarningInfoDialog(language["LAN_Tip"], language["LAN_EditVacuumLimitTip"]);
-                    warningInfoDialog.ShowDialog();
-                }
+                WarnIfVacuumLimitsEqual();
             }
         }
 
@@ -498,11 +494,20 @@
                 // VacuumUpperLimit at -10, entering -10 leaves both limits at -10 and shows the
                 // warning.
                 VacuumLowerLimit = double.Parse(digitalKeyboard.ReturnValue);
-                if (VacuumUpperLimit == VacuumLowerLimit)
-                {
-                    WarningInfoDialog warningInfoDialog = new WarningInfoDialog(language["LAN_Tip"], language["LAN_EditVacuumLimitTip"]);
-                    warningInfoDialog.ShowDialog();
-                }
+                WarnIfVacuumLimitsEqual();
+            }
+        }
+
+        /// <summary>
+        /// 真空上下限设定值相等时弹出提示
+        /// </summary>
+        private void WarnIfVacuumLimitsEqual()
+        {
+            if (VacuumUpperLimit == VacuumLowerLimit)
+            {
+                var language = LanguageHelper.LanguageResource;
+                WarningInfoDialog warningInfoDialog = new WarningInfoDialog(language["LAN_Tip"], language["LAN_EditVacuumLimitTip"]);
+                warningInfoDialog.ShowDialog();
             }
         }
 
